The two SmsSendApi overloads each carry their own copy of the message count, the API request and the outcome boxes, so any correction to one has to be repeated by hand in the other. They should share a single implementation of those steps, while keeping their own sign placement and confirmation.

The overload with a wait dialog also leaves that dialog open if anything throws while the request is being prepared or sent. It should close in that case too, with the exception still reaching the caller. Counts, request contents, message texts and return values must stay as they are.

Both SmsSendApi overloads do the same job. Each signs the text, works out how many messages will be billed, asks the user, posts a SmsInfo as JSON and reports the outcome in a message box. Only two things really differ: where the sign goes, and the presence of a wait dialog and a form in the second overload. The counting, the request and the reporting are written out in full twice.

The copies agree today, which makes this a good moment to join them. The SmsInfo initialisers set the same six properties, the address is built from the same expression, and the branches on res and ResultCode show the same texts. If a property were added to the request in one overload only, the service would receive different data depending on which overload the program happened to use, and nothing in the compiler would point that out.

The second copy also has a defect of its own. It shows wdf, then builds the SmsInfo, serialises it, posts it, and only then calls wdf.Close(). Nothing protects that stretch. If reading the user info, serialising or RequestPostDataShaderJson throws, control leaves the method before the close and the wait dialog stays on screen with no code in this method left to dismiss it.

I can't tell from here how often the web helper throws. It returns a bool and fills an out value, so it probably turns most network failures into false. That doesn't settle the matter, because the object construction and the serialisation sit between the show and the close as well. The dialog's lifetime shouldn't depend on every step in between being well behaved.

I split the shared work into three private methods. CountMessages turns recipients and signed text into a total. PostSms builds the SmsInfo, serialises it and sends it, returning the helper's bool and handing back the reply through an out parameter. ShowSendResult picks the message box. Each overload then keeps its own signing and confirmation and calls these three.

A tempting alternative is to have the first overload call the second with null for the dialog and the form. That doesn't work as it stands: the second overload puts the sign after the text and calls form.Invoke for the confirmation, so a null form would fail there. I would need extra switches for the sign position and for the thread, and the result would be harder to follow than three small methods.

Another option is one method that both sends and shows the result. I reject it because the wait dialog has to close between those two steps. The existing comment says the dialog and the result box are never on screen together, and a combined method would either break that or need to know about the dialog. Keeping PostSms and ShowSendResult apart leaves the gap exactly where the second overload needs it.

For the dialog itself I put the PostSms call in a try block and the close in finally. On the normal path the order is unchanged: show, request, close, result box. When something throws, the dialog closes and the exception carries on to the caller, because there is no catch. I don't want to turn the exception into a message box here, since a caller that handles it today should go on receiving it. The null test on wdf stays, as the dialog is optional.

The count deserves a worked example, because it is both shown to the user and sent as TotalNum. Take a signer of 4 characters, so the sign with its brackets is 6, and a text of 130 characters. The signed message has 136 characters, and 136 / 68 is 2 with no remainder, so 2 parts. With the recipients "13800000001;13800000002,13800000003" the split gives 3 entries, so the present lines give 6. CountMessages uses the same division and the same two separators and also returns 6. One more character makes 137, which is 3 parts and a total of 9, before and after.

The dialog example is just as concrete. Suppose the user confirms, wdf is not null and the post throws. Under the present lines wdf.Show() has run, wdf.Close() is never reached, and the caller gets the exception while the dialog is still open. Under the new lines finally runs wdf.Close() first and the caller gets the same exception. If the post returns false with a reply whose Msg is "x", both versions close the dialog, show the interface failure text followed by "x", and return true.

There is one small simplification inside PostSms. The present code creates a new BackResult and immediately passes the variable as an out argument, so that first object can never be read afterwards. The parameter goes straight through to the helper instead. The helper may still set it to null, so the null check in the failure branch has to remain. The success branch reads ResultCode without such a check, as it does now, and I leave that alone because it is a separate question from this one.

Some oddities stay on purpose. Both overloads return true once the request has been attempted, even after a failure box, and callers may depend on that, so I keep the comment that says so next to the return in the first overload. The second overload shows its result boxes on the calling thread, while its confirmation goes through form.Invoke. Moving them would raise the question of what happens when the form has been closed during the request, so I don't mix that in. The confirmation also stays in each overload, because they ask on different threads.

Nothing changes for other code at the level of signatures. Both public overloads keep their parameters and return type, and everything new is private. The promotions form goes through Send, and the existing tests exercise Send and SendSingle, and neither of those uses any of the shared steps. The comment about semicolons and commas moves along with the split it describes, so its contrast with Send still sits beside the right line.

Tests should pin down the wait dialog first: with a request that throws, the dialog is closed and the exception still arrives, and with a normal reply the dialog is closed before the result box opens. The count is worth checking at 136 and 137 signed characters with mixed separators and a trailing separator, which adds no recipient because empty entries are dropped. The message boxes and the static web helper make this awkward to automate, so part of it will probably be a manual check against a test endpoint, run through both overloads to confirm that they post the same fields.

@@ -187,11 +187,7 @@
             // The sign is put in front of the text before counting, so its characters count toward
             // the number of parts.
             msg = "【" + signInfo + "】" + msg;
-            int count = msg.Length / oneSMSMsgLength + (msg.Length % oneSMSMsgLength > 0 ? 1 : 0);
-
-            // Unlike Send, both semicolons and commas separate recipients here; 2 parts to 3
-            // numbers gives 6.
-            count = count * (mobileNo.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Length);
+            int count = CountMessages(mobileNo, msg);
 
             // Cancelling the confirmation returns false without sending anything.
             DialogResult dia = MessageBox.Show(string.Format(@"本次共发送短信{0}条。
@@ -203,6 +199,31 @@
                 return false;
             }
 
+            BackResult backResult;
+            bool res = PostSms(mobileNo, msg, count, out backResult);
+            ShowSendResult(res, backResult);
+            // Returns true once the request has been attempted, whatever outcome was shown above.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the total for an already signed text: its parts times the number of recipients.
+        /// </summary>
+        private static int CountMessages(string mobileNo, string msg)
+        {
+            int count = msg.Length / oneSMSMsgLength + (msg.Length % oneSMSMsgLength > 0 ? 1 : 0);
+
+            // Unlike Send, both semicolons and commas separate recipients here; 2 parts to 3
+            // numbers gives 6.
+            return count * (mobileNo.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Length);
+        }
+
+        /// <summary>
+        /// Posts the signed text to the SMS endpoint without showing anything; exceptions
+        /// propagate to the caller.
+        /// </summary>
+        private static bool PostSms(string mobileNo, string msg, int count, out BackResult backResult)
+        {
             //组织对象
             SmsInfo si = new SmsInfo()
             {
@@ -217,10 +238,16 @@
             string url = ApiBase.SmsUrl + "/api/SmsSend/SmsMsgSend";
             //json序列化参数
             string json = JsonConvert.SerializeObject(si);
-            BackResult backResult = new BackResult();
             // Posts the JSON body; the helper reports success through its return value and fills
             // backResult with the parsed reply.
-            bool res = WebHelper.Instrance.RequestPostDataShaderJson<BackResult>(url, json, out backResult);
+            return WebHelper.Instrance.RequestPostDataShaderJson<BackResult>(url, json, out backResult);
+        }
+
+        /// <summary>
+        /// Reports the outcome of PostSms to the user in a message box.
+        /// </summary>
+        private static void ShowSendResult(bool res, BackResult backResult)
+        {
             if (res == true)
             {
                 // Only ResultCode "1" means the service sent the messages; any other code shows
@@ -247,8 +274,6 @@
                 }
 
             }
-            // Returns true once the request has been attempted, whatever outcome was shown above.
-            return true;
         }
 
         /// <summary>
@@ -262,9 +287,7 @@
             string signInfo = Global.Instance.SmsSigner;
             // This overload puts the sign after the text, but counts parts the same way.
             msg = msg + "【" + signInfo + "】";
-            int count = msg.Length / oneSMSMsgLength + (msg.Length % oneSMSMsgLength > 0 ? 1 : 0);
-
-            count = count * (mobileNo.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Length);
+            int count = CountMessages(mobileNo, msg);
 
             DialogResult dia = DialogResult.None;
             // The confirmation box is shown through form.Invoke so it runs on the form's UI
@@ -288,54 +311,23 @@
                 wdf.Show();
             }
 
-
-            //组织对象
-            SmsInfo si = new SmsInfo()
-            {
-                PharmacyId = Global.CorpCode, //企业id
-                MobileNo = mobileNo, //要发送的电话号码，多个用,分割
-                SmsContent = msg, //要发送的短信内容
-                OperateID = Global.Instance.UserInfo.ID.ToString(), //操作员id
-                OperateName = Global.Instance.UserInfo.UserName,//操作员姓名
-                TotalNum = count
-            };
-            //请求地址
-            string url = ApiBase.SmsUrl + "/api/SmsSend/SmsMsgSend";
-            //json序列化参数
-            string json = JsonConvert.SerializeObject(si);
-            BackResult backResult = new BackResult();
-            bool res = WebHelper.Instrance.RequestPostDataShaderJson<BackResult>(url, json, out backResult);
-
-            // The wait dialog is closed before any result box is shown, so the two are never on
-            // screen together.
-            if (wdf != null)
-            {
-                wdf.Close();
-            }
-
-            if (res == true)
-            {
-                if (backResult.ResultCode == "1")
-                {
-                    //提示
-                    MessageBox.Show("发送短信成功。");
-                }
-                else
-                {
-                    MessageBox.Show(@"发送短信失败，请稍后重新发送！错误信息" + backResult.Msg);
-                }
-            }
-            else
-            {
-                if (backResult != null)
-                {
-                    MessageBox.Show(@"接口调用失败，异常信息：" + backResult.Msg);
-                }
-                else
-                {
-                    MessageBox.Show("接口调用失败!");
-                }
-            }
+            BackResult backResult;
+            bool res;
+            try
+            {
+                res = PostSms(mobileNo, msg, count, out backResult);
+            }
+            finally
+            {
+                // The wait dialog is closed before any result box is shown, so the two are never on
+                // screen together, and it is closed as well when the request throws.
+                if (wdf != null)
+                {
+                    wdf.Close();
+                }
+            }
+
+            ShowSendResult(res, backResult);
             return true;
         }
         #endregion
